When the demo view is resized while the pointer hand is showing, the words and buttons can shift but the hand stays at its old spot and points at nothing. Keep the hand on its current target after a resize, without a travel animation, so learners can still follow the demo.

MoveHand turns the target's measured position into canvas coordinates, such as targetTop from center.Y minus 6, and those numbers are only right for the layout at that moment. The constructor just calls InitializeComponent, and nothing in it asks to hear about size changes. If the window narrows and the words wrap, the hand keeps its old coordinates until the next move, which may be some time away if the demo is paused on a step.

I want the view to listen to its own SizeChanged and move the hand again to the current HandTarget. Calling MoveHand as it stands would be wrong: with a visible hand and a positive HandTravelMs it glides, so dragging a window edge would keep restarting a slow chase. Hiding the hand first would reach the jump branch, but it could flicker. An optional glide argument, true by default, leaves ordinary moves as they are and lets the resize take the existing jump path, which already clears running animations so held values do not mask the new position.

Take a target whose center is at y 70: the hand's top is 64. If a resize pushes that center to y 110, the top stays at 64 today; with the new handler it becomes 104 at once, even with a travel time of 800 ms. A resize in the middle of a glide ends that glide at the target, which I accept, because its end point may be out of date anyway.

The first layout also raises SizeChanged, so the handler acts only when the hand is visible and a target exists. Placement probably runs a little after the call, so the target could be cleared in between; a resize move therefore gives up if the hand is hidden by then. Tests should pin down the jump to the new position, a hidden hand staying hidden through a resize, and an ordinary target change still gliding.

@@ -24,6 +24,7 @@
     public ReadingStep6_1SyntaxDemoView()
     {
         InitializeComponent();
+        SizeChanged += OnSizeChanged;
     }
 
     /// <summary>
@@ -78,9 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a visible hand on its target when a resize shifts the words and buttons.
+    /// </summary>
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (Hand.Visibility == Visibility.Visible && _vm?.HandTarget is { } target)
+            MoveHand(target, glide: false);
+    }
+
     // 지정한 단어/버튼 위로 손을 이동한다. 중심 = 요소 중심, 커서 팁 오프셋(10, 6).
     // 손 등장(숨김 상태)일 때는 출현 직전에 바로 좌표를 잡아 슬라이드가 보이지 않게 한다.
-    private void MoveHand(object? target)
+    private void MoveHand(object? target, bool glide = true)
     {
         // A null target hides the hand at once and cancels any glide.
         if (target is null)
@@ -110,9 +120,13 @@
             var targetTop = center.Y - 6.0;
             var ms = _vm?.HandTravelMs ?? 0;
 
-            // A hidden hand or a nonpositive travel time jumps straight there; clearing the
-            // animations first lets the local values show instead of held animated ones.
-            if (Hand.Visibility != Visibility.Visible || ms <= 0)
+            // A resize move must not bring back a hand that was hidden while the move waited.
+            if (!glide && Hand.Visibility != Visibility.Visible)
+                return;
+
+            // A resize, a hidden hand or a nonpositive travel time jumps straight there; clearing
+            // the animations first lets the local values show instead of held animated ones.
+            if (!glide || Hand.Visibility != Visibility.Visible || ms <= 0)
             {
                 Hand.BeginAnimation(Canvas.LeftProperty, null);
                 Hand.BeginAnimation(Canvas.TopProperty, null);
